Looking up one instance setting by section and name returns whichever row the server lists first. Each row also carries a machine, so when several rows share a section and name, the caller can receive a value meant for some other machine without knowing it. The lookup should prefer the row that belongs to no particular machine. Code that works on behalf of a known machine should be able to say so and get that machine's row when there is one. If neither exists, keep returning the first row. Lookups matching one row, and the full listing, must not change.

GetSingleAsync builds a condition from the section and the name, runs the query and ends with FirstOrDefault. That is correct as long as a section and name identify exactly one row. The condition does not mention a machine, though, while the object built from each row copies Machine from the DTO next to Section and Value. A setting is therefore really described by three things, and the lookup considers only two of them.

The server probably allows several rows that differ only by machine, since a machine field would have little purpose otherwise. When that happens, the query returns all of them and the method keeps the first. Nothing in the condition asks for an order, so "first" is whatever the server decides. The caller gets a plausible value and has no hint that others were dropped.

Take three rows for one section and name, arriving in this order: Machine "WEB02" with Value "10", an empty Machine with Value "30", and Machine "web01" with Value "60". Today the result is the WEB02 row and the value "10", even though the caller never mentioned WEB02. If the server listed the empty row first, the same call would give "30". The outcome depends on row order and not on anything the caller asked for.

The rule I want has three steps. If the retriever has been told a machine name, a row for that machine wins. Otherwise a row with no machine wins, because it is the only one that claims to be general. If neither exists, the first row is returned as it is now. With the rows above and no machine name the answer becomes "30"; with "WEB01" it becomes "60"; with "WEB03" it falls back to "30".

The last step deserves a thought, because returning another machine's value is the very thing I am complaining about. Returning null there would be stricter, but a caller that gets a value today from a single row tied to a machine would suddenly get nothing, and would probably read that as the setting not existing. A lone row with Machine "WEB02" and Value "10" yields "10" today and must go on yielding "10". So I change which row wins when there is a choice, and never whether there is a result.

The machine name could be passed on each call, but callers probably hold this class through IInstanceSettingRetriever, and an additional method parameter would be out of their reach unless the interface changed too. The machine is also a property of who is asking, not of the individual setting. A constructor argument fits both points: it is chosen once, and every later GetSingleAsync call follows it with its signature unchanged.

InstanceSettingService constructs the class with four arguments and ServiceFactory with two, and neither supplies a machine. Both must keep compiling, so I add a separate five-argument constructor and let the four-argument one chain to it with null. An optional parameter on the existing constructor would also compile, but a chained constructor leaves the existing signature exactly as it is and matches how the shorter form is already offered.

I considered using Environment.MachineName when no name is given. I decide against it: this code may well run on a client workstation, whose name has nothing to do with the machines named in the rows, and a silent default could pick a row by coincidence. With null the rule simply skips its first step. Only code that knows which machine it acts for should name one.

Another route is to put the machine into the query condition. That changes what is sent to the server, and it makes the fallback awkward: a filter for one machine returns nothing when only the shared row exists, so a second request would be needed. The present query already brings back every candidate, so choosing among them locally costs no further round trip and leaves the request as it is.

Machine names are compared without regard to case, because Windows machine names are not case sensitive and "web01" and "WEB01" mean the same host. Surrounding spaces are trimmed on both sides. A blank name given to the constructor is treated as no name at all, and a null, empty or whitespace Machine on a row marks it as shared. I do not try to reconcile a short name with a fully qualified one; those stay different strings, and such a mismatch falls through to the shared row.

Two rows can still be equally good, for instance two with an empty Machine. Then the first of them in server order wins. That relies on the list keeping the order of the results, which Select followed by ToList does, and I note that dependency where the list is built so that nobody sorts it later without noticing. An empty list gives null, because every step of the selection ends in FirstOrDefault.

Choosing a row calls for a real list, since I also want the number of candidates. The private query method already builds one with ToList but declares its result as an IEnumerable. I declare it as a List instead of enumerating or copying again in GetSingleAsync. When more than one row comes back, a debug message records how many there were and the machine of the chosen one, so an unexpected value can be traced. A lookup with a single row or none logs nothing beyond what it does now.

GetAllAsync stays a plain listing. Collapsing it to one row per section and name would hide data from callers that want to see every machine's values, and each returned object already exposes its Machine. I only make the documentation say that such rows are all returned, whichever machine the retriever was given, because after this the two methods treat them differently and a reader could assume otherwise.

Tests should fix the three-row example under no name, "WEB01" and "WEB03", expecting "30", "60" and "30", and should repeat it with the rows shuffled to prove that order no longer matters there. Beyond that, a lone row for another machine must still be returned, an empty result must give null, two shared rows must yield the earlier one, and a whitespace machine name must behave like null. The request goes through a client created inside the class, so such tests probably need a stubbed HTTP endpoint; what has to be checked is whether the existing tests already provide one.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Coordinates calls to the legacy "RestClient" of Kepler put forward into a useful building block.
     /// </summary>
+    /// <remarks>
+    /// The server may hold several rows for one section and name that differ only by machine. A retriever can be told
+    /// which machine it works for, and single lookups then resolve to the row that applies to that machine.
+    /// </remarks>
     internal class InstanceSettingsLegacyKeplerRetriever : IInstanceSettingRetriever
     {
         private readonly double timeoutSeconds;
@@ -24,6 +28,8 @@
         private readonly RelativityConnectionInfo connectionInfo;
 
         private readonly ITransferLog transferLog;
+
+        private readonly string machineName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceSettingsLegacyKeplerRetriever" /> class.
@@ -43,6 +49,20 @@
         /// <param name="maxRetryAttempts">The number of attempts to retry transient exceptions.</param>
         /// <param name="timeoutSeconds">The http timeout measured in seconds to bypass for every request.</param>
         public InstanceSettingsLegacyKeplerRetriever(RelativityConnectionInfo connectionInfo, ITransferLog transferLog, int maxRetryAttempts, double timeoutSeconds)
+            : this(connectionInfo, transferLog, maxRetryAttempts, timeoutSeconds, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstanceSettingsLegacyKeplerRetriever"/> class that resolves
+        /// single instance settings on behalf of a machine.
+        /// </summary>
+        /// <param name="connectionInfo">The connection to Relativity.</param>
+        /// <param name="transferLog">The transfer log.</param>
+        /// <param name="maxRetryAttempts">The number of attempts to retry transient exceptions.</param>
+        /// <param name="timeoutSeconds">The http timeout measured in seconds to bypass for every request.</param>
+        /// <param name="machineName">The machine whose rows are preferred, or null or blank to prefer no machine.</param>
+        public InstanceSettingsLegacyKeplerRetriever(RelativityConnectionInfo connectionInfo, ITransferLog transferLog, int maxRetryAttempts, double timeoutSeconds, string machineName)
         {
             // The constructor does no null checks, so a null connection or log only fails when
             // GetAllAsync or GetSingleAsync is called.
@@ -50,10 +70,15 @@
             this.timeoutSeconds = timeoutSeconds;
             this.transferLog = transferLog;
             this.connectionInfo = connectionInfo;
-        }
-
-        /// <summary>
-        /// Asynchronously gets all the instance settings.
+
+            // A blank name is stored as null, so that it can never match the rows without a machine
+            // by accident.
+            this.machineName = string.IsNullOrWhiteSpace(machineName) ? null : machineName.Trim();
+        }
+
+        /// <summary>
+        /// Asynchronously gets all the instance settings. Rows that share a section and name but belong to different
+        /// machines are all returned, whichever machine this retriever works for.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The <see cref="Task"/>.</returns>
@@ -67,7 +92,9 @@
         }
 
         /// <summary>
-        /// Gets the single instance setting.
+        /// Gets the single instance setting. When several rows share the section and name, the row of the machine this
+        /// retriever works for is preferred, then a row that belongs to no machine, then the first row returned by the
+        /// server.
         /// </summary>
         /// <param name="section">The instance setting section.</param>
         /// <param name="name">The instance setting name.</param>
@@ -82,9 +109,19 @@
             // give ('Section' IN ['A'] AND 'Name' IN ['B']).
             string formatCondition =
                 $"{string.Format(CultureInfo.InvariantCulture, "('Section' IN ['{0}'] AND 'Name' IN ['{1}'])", section, name)}";
-            // Only the first match is returned, and null comes back when the server returns no
-            // rows.
-            return (await this.GetInstanceSettingsAsync(formatCondition, token).ConfigureAwait(false)).FirstOrDefault();
+            List<InstanceSetting> candidates = await this.GetInstanceSettingsAsync(formatCondition, token).ConfigureAwait(false);
+
+            // Only one match is returned, and null comes back when the server returns no rows.
+            InstanceSetting setting = this.SelectForMachine(candidates);
+            if (candidates.Count > 1)
+            {
+                this.transferLog.LogDebug(
+                    "Found {InstanceSettingsCount} rows for a single instance setting and selected the row with machine '{Machine}'.",
+                    candidates.Count,
+                    setting.Machine);
+            }
+
+            return setting;
         }
 
         /// <summary>
@@ -93,7 +130,7 @@
         /// <param name="condition">The optional condition.</param>
         /// <param name="token">The cancellation token.</param>
         /// <returns>The <see cref="Task"/>.</returns>
-        private async Task<IEnumerable<InstanceSetting>> GetInstanceSettingsAsync(string condition, CancellationToken token)
+        private async Task<List<InstanceSetting>> GetInstanceSettingsAsync(string condition, CancellationToken token)
         {
             // A new client is built on each call, and nothing here is cached, so every call makes
             // a network round trip.
@@ -133,7 +170,8 @@
             }
 
             // The list is built eagerly so that the count can be logged and the request is not
-            // repeated on later enumeration.
+            // repeated on later enumeration. The server order is kept, because the first of several
+            // equally good rows wins when a single setting is selected.
             var instanceSettings = settings.Results.Select(x => CreateInstanceSetting(x.Artifact)).ToList();
 
             this.transferLog.LogDebug(
@@ -142,6 +180,22 @@
                 this.connectionInfo.Host);
 
             return instanceSettings;
+        }
+
+        /// <summary>
+        /// Selects the row that applies to the machine this retriever works for.
+        /// </summary>
+        /// <param name="candidates">The rows that share one section and name, in server order.</param>
+        /// <returns>The selected <see cref="InstanceSetting"/>, or null when there are no candidates.</returns>
+        private InstanceSetting SelectForMachine(List<InstanceSetting> candidates)
+        {
+            InstanceSetting machineSetting = this.machineName == null
+                                                 ? null
+                                                 : candidates.FirstOrDefault(x => IsForMachine(x, this.machineName));
+
+            // The last fallback may belong to another machine. It is still returned, so that a
+            // setting which exists is never reported as missing.
+            return machineSetting ?? candidates.FirstOrDefault(IsShared) ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -163,5 +217,26 @@
                            Value = dto.Value
                        };
         }
+
+        /// <summary>
+        /// Determines whether the instance setting belongs to the given machine. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="setting">The instance setting.</param>
+        /// <param name="machineName">The trimmed machine name.</param>
+        /// <returns>true when the setting belongs to the machine; otherwise, false.</returns>
+        private static bool IsForMachine(InstanceSetting setting, string machineName)
+        {
+            return string.Equals(setting.Machine?.Trim(), machineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the instance setting belongs to no particular machine.
+        /// </summary>
+        /// <param name="setting">The instance setting.</param>
+        /// <returns>true when the setting names no machine; otherwise, false.</returns>
+        private static bool IsShared(InstanceSetting setting)
+        {
+            return string.IsNullOrWhiteSpace(setting.Machine);
+        }
     }
 }
